Let callers of the mini ranking window choose what it lists. `setup` takes a `hashData` argument but never reads it, so every screen gets the same list: the player's own entry on top, then every ranker in the response. A screen that wants only the top few, or the player's entry below them or left out, cannot ask for it.

`hashData` should accept `rankerLimit`, a maximum number of other rankers where a negative value means all, and `myRankPosition`, which puts the player's own entry first, last or nowhere. Callers that pass neither must see the same list as today.

The `setup` method takes three arguments, and the first one, `hashData`, goes nowhere. The body stores `endCallback`, sets the title from the message table and starts `createList`. The signature suggests that a caller can configure the window, yet nothing put into that hash has any effect. That is the gap I want to close, and the argument is already the natural place to do it.

The content of the list is fixed inside the response handler. If `myrankHash` is not empty, the player's own data is added before the loop, so it always lands at index 0. Then the loop runs from 0 up to `rankerHash.Count` and adds every ranker. There is no condition on either step other than whether the own entry exists, so the length and order depend only on what the server sends.

Two independent choices cover the need: how many other rankers to show, and where the player's own entry goes. I keep them separate because one does not imply the other. A short top list may still want the player underneath it, and a full list may want the player left out. The limit therefore counts only the other rankers; the own entry is never charged against it, which keeps the meaning of `rankerLimit` the same whichever position is chosen.

I considered adding parameters or an overload to `setup`. The root object calls it today with a new empty `Hashtable`, the `Start` type and a close callback, and that call has to keep compiling and behaving as it does. Reading optional keys from the hash leaves the signature alone and gives that caller the defaults. I also considered hanging the behaviour on the `Type` enum, but its two values, `Normal` and `Start`, say nothing about list content, and tying content to them would change what the existing `Start` caller sees.

Another route is asking the server for fewer entries. I prefer to trim on the client, because I would have to check what the web API call's arguments mean before relying on them, and the own entry arrives under its own key anyway. The cost is that the whole response is still transferred. What the limit does save is item creation, since only entries that reach `rankers_` are passed on to `setMiniRanking`.

For the position I want an enum with `First`, `Last` and `Hidden`, not two booleans. Two flags would allow a contradictory combination, such as hidden and last at once, and someone would have to define which wins. The enum has to be public and nested next to `Type`, since callers must be able to name its values. `First` is the default of the backing field, and the limit's field starts at -1, so an untouched window follows the same path as now.

The reading in `setup` has to tolerate more than an empty hash. Because `hashData` is ignored at present, a caller passing null gets through today, and it should go on doing so, hence the null check in both conditions. Testing the looked-up value against null, not the presence of the key, means a key stored with a null value also falls back to the default. That matters for the limit in particular, because `Convert.ToInt32` turns a null object into 0, which would silently empty the list of rankers. Both values must be read before `StartCoroutine`, because a coroutine begins executing at once and the handler uses these fields.

The limit goes through `Convert.ToInt32` so that a boxed long or a numeric string works as well as an int; hashes built from parsed data often carry such types. The position is a direct cast to the enum, which also accepts a boxed int with the matching number. A value of an unrelated type throws in `setup`, at the caller's mistake, and I think that is better than ignoring a wrong option quietly.

Take a response with a non-empty `myRank` and three rankers under "0", "1" and "2". Today the result is always four entries: own, "0", "1", "2". With no options the new code produces exactly that. With `rankerLimit` set to 2 and `myRankPosition` set to `Last`, the count becomes the smaller of 3 and 2, the loop stops after "1", and the list is "0", "1", own. Under the present lines the same hash still gives all four with the own entry on top.

The edges follow from the minimum. A limit of 10 against three rankers gives three, so no missing index is ever looked up. A limit of 0 skips the loop and leaves only the own entry, if there is one. A limit of 0 together with `Hidden` leaves nothing at all; by the header comment a window without entries deletes itself and invokes the end callback, and that seems the right result for a caller who asked for an empty list. `Hidden` with no rankers in the response ends the same way.

Adding the own entry is now needed at two points, before and after the loop, so the construction moves into a small private method that also keeps the `IsEmpty` check. Without it the check and the three lines that build the entry would be repeated. The loop body can stay as it is; only its bound changes. The header comment states flatly that the own rank comes first, and the comment at the insertion point says the same, so both have to speak of a default. The note about string indices also needs to mention the limit.

A test should first pin the defaults: an empty hash and a null hash both give own, "0", "1", "2" for the response above. Then it should cover limits of 2, 0, 10 and -1, each of the three positions, and a response with an empty `myRank` under `Last`, where no blank entry may appear at the end. One thing still to check is whether the server includes the player among the rankers as well; if it does, `Hidden` removes only the separate entry, not that one.

@@ -1,8 +1,9 @@
 /*
  * Fetches the mini ranking through a sequential RpcQueue web API call and fills a scroll list with
- * one miniRankingItem per entry. The player's own rank is listed first, followed by the other
- * rankers. The window is held at z 10000 while the request is pending and restored afterwards. If
- * no entries arrive, it deletes itself and invokes the end callback. On destruction, each list
+ * one miniRankingItem per entry. By default the player's own rank is listed first, followed by all
+ * other rankers; the options given to setup can cap the rankers and move or hide the own entry. The
+ * window is held at z 10000 while the request is pending and restored afterwards. If there is no
+ * entry to list, it deletes itself and invokes the end callback. On destruction, each list
  * item is freed.
  */
 using System;
@@ -24,6 +25,15 @@
 	}
 
 	/// <summary>
+	/// 自分の順位を表示する位置
+	/// </summary>
+	public enum MyRankPosition {
+		First,
+		Last,
+		Hidden
+	}
+
+	/// <summary>
 	/// タイトル
 	/// </summary>
 	[SerializeField]
@@ -44,6 +54,14 @@
 	/// rankingデータ
 	/// </summary>
 	private List<RankingListData> rankers_;
+	/// <summary>
+	/// 自分以外のランカーの最大表示件数（負の値は全件）
+	/// </summary>
+	private int rankerLimit_ = -1;
+	/// <summary>
+	/// 自分の順位を表示する位置
+	/// </summary>
+	private MyRankPosition myRankPosition_ = MyRankPosition.First;
 
 	/// <summary>
 	/// 開始処理
@@ -57,9 +75,20 @@
 	/// <summary>
 	/// セットアップ
 	/// </summary>
+	/// <param name="hashData">Options: "rankerLimit" (int, negative for all rankers) and
+	/// "myRankPosition" (MyRankPosition). Both may be left out.</param>
 	public void setup(Hashtable hashData, Type type, Action endCallback)
 	{
 		endCallback_ = endCallback;
+		// A null hash or a missing option keeps the default.
+		if(hashData != null && hashData["rankerLimit"] != null)
+		{
+			rankerLimit_ = Convert.ToInt32(hashData["rankerLimit"]);
+		}
+		if(hashData != null && hashData["myRankPosition"] != null)
+		{
+			myRankPosition_ = (MyRankPosition)hashData["myRankPosition"];
+		}
 		MessageTableAccessor messageTable = Singleton<MessageTableAccessor>.Instance;
 		title_.Text = messageTable.getMessage("WindowMsg_216_Title");
 		StartCoroutine(createList());
@@ -85,17 +114,20 @@
 				HashAccessor rankerHash = resultHash["rankers"];
 				HashAccessor myrankHash = resultHash["myRank"];
 
-				// Adding myRank before the loop puts the player's own entry at index 0 whenever it
-				// is present.
-				if(!myrankHash.IsEmpty)
+				// By default myRank is added before the loop, which puts the player's own entry at
+				// index 0 whenever it is present.
+				if(myRankPosition_ == MyRankPosition.First)
 				{
-					var rankDat = new RankingListData();
-					rankDat.setMiniRankData( myrankHash );
-					rankers_.Add( rankDat );
-				}
-				// Rankers are keyed by string indices. With a Count of 3, the loop reads "0", "1"
-				// and "2".
-				for (int i = 0; i < rankerHash.Count; i++) {
+					addMyRank(myrankHash);
+				}
+				// Rankers are keyed by string indices. With a Count of 3 and no limit, the loop
+				// reads "0", "1" and "2". A limit of 2 stops it after "1".
+				int rankerCount = rankerHash.Count;
+				if(rankerLimit_ >= 0)
+				{
+					rankerCount = Math.Min(rankerCount, rankerLimit_);
+				}
+				for (int i = 0; i < rankerCount; i++) {
 					HashAccessor ranker = rankerHash[i.ToString ()];
 
 					var rankData = new RankingListData();
@@ -103,6 +135,10 @@
 					rankData.setMiniRankData( ranker );
 
 					rankers_.Add ( rankData );
+				}
+				if(myRankPosition_ == MyRankPosition.Last)
+				{
+					addMyRank(myrankHash);
 				}
 				
 				setMiniRanking(rankers_, null);
@@ -123,6 +159,20 @@
 		transform.localPosition = pos;
 	}
 
+	/// <summary>
+	/// 自分の順位をリストに追加
+	/// </summary>
+	private void addMyRank(HashAccessor myrankHash)
+	{
+		if(myrankHash.IsEmpty)
+		{
+			return;
+		}
+		var rankDat = new RankingListData();
+		rankDat.setMiniRankData( myrankHash );
+		rankers_.Add( rankDat );
+	}
+
 	private void setMiniRanking(List<RankingListData> rankers, Action<GameObject, RankingListData> callback)
 	{
 		GameObject origine = SceneResources.load<GameObject>("globalAssets.unity3d", "miniRankingItem");
